Ending a check-out today means choosing blindly between checking in and cancelling. Neither call considers whether the local file was edited, so an untouched document gets checked in for nothing, or an edited one is cancelled and its work may be lost. Every caller that wants the right choice has to write the comparison itself.

Offer one operation on a document that ends its check-out according to the state of the local file: edited files are checked in, untouched ones released. If the file is missing, leave the check-out alone. Callers must learn which outcome occurred. Existing implementations and callers must keep compiling unchanged.

The interface already holds every piece of this decision, but nothing joins them. IsCheckOut says whether there is a check-out to end, IsFileChanged compares a local file with the current iteration's file, and CheckIn and CancelCheckOut each end the check-out in one fixed way. Neither of the last two takes a file path, only a transaction mode, so the caller has to know which one fits before calling. The comparison that would tell it sits at the other end of the interface, with nothing pointing from one to the other.

The cost shows in both directions. Checking in an untouched document probably leaves another iteration with the same content, which makes the history harder to read. Cancelling an edited one probably throws the edits away, which is worse. A caller can avoid both by asking IsFileChanged first, but then the order of the questions, the missing-file case and the handling of two bool results are repeated wherever a check-out ends.

The obvious place for the new operation is a member of IGalvazoMaster itself, but that would break the contract for implementers: GalvazoMaster implements the interface, and any other implementation or test double would stop compiling until it supplied the member. A default body on the interface would avoid that only on newer runtimes, and I do not know that every consumer of this library targets one. An extension method in the same file needs nothing from implementers, reads the same at the call site and uses only members the interface has. So EndCheckOut becomes an extension on IGalvazoMaster.

A plain bool is too thin as a result. After a true, the caller would still not know whether the document was checked in or released, and that matters to anything that refreshes a view or reports to the user. I return a small enum with three values: NotEnded, CheckedIn and Cancelled. NotEnded comes first, so the default value of the enum claims no success. It covers a document that is not checked out, a missing file, and a check-in or cancel that answers false, because in each of these the operation itself has ended nothing.

The transaction mode needs some care. The drawing entity in the service project checks in with SINGLE and cancels with DOUBLE, so a single mode argument would force such a caller to give up one of the two, or to guess the outcome in advance. I take one mode for each branch, checkInMode and cancelMode, and pass each straight through. Callers that use the same mode for both simply repeat it.

The missing file is the edge that deserves a deliberate answer. It could be read as nothing to store, therefore cancel, but a wrong path looks exactly the same, and cancelling on a mistyped path could discard real work. The document manager already tests File.Exists before it asks IsFileChanged, which suggests that the comparison expects a file that is there. I keep that order and leave the check-out in place when the file is absent. File.Exists answers false for a null or empty path as well, so those land in the same safe branch without a separate guard. This is what brings in System.IO.

Take a document that is checked out with its local file at work/bracket.exb, unedited. With the present members, a caller that goes directly to CheckIn(SINGLE) submits the file although nothing differs, and gets back only true or false. With the new operation, IsCheckOut is true, the file exists, IsFileChanged gives false, and so CancelCheckOut runs with the cancel mode; if it answers true the result is Cancelled and CheckIn is never called.

Now let the same file be edited. A direct CancelCheckOut(DOUBLE) today gets no hint that there is work in it. EndCheckOut sees IsFileChanged give true and calls CheckIn with the check-in mode, returning CheckedIn on true. If CheckIn answers false, the result is NotEnded, and the method does not fall through to the cancel. That matters most of all: a failed check-in must never turn into a discarded edit.

Two limits belong in the comments. CheckIn takes no path, so the implementation decides which file it stores; the path given to EndCheckOut therefore has to be the checked-out file itself, not a copy elsewhere. And IsCheckOut probably does not say who holds the check-out, since the document manager has its own CheckedOutToMe test. EndCheckOut does not settle that question; it relies on CheckIn and CancelCheckOut to refuse as they do for any caller, and whether they do still has to be checked.

Since the new operation sits outside the interface body, someone reading the contract could miss it. I add short remarks at IsCheckOut, CancelCheckOut, CheckIn and IsFileChanged that point to it, each saying how that member takes part. The members' signatures stay exactly as they are, so existing calls compile and behave as before.

Tests can use a fake master that records its calls, together with a real temporary file. They should pin down that an edited file leads to CheckIn alone with the check-in mode, that an unedited one leads to CancelCheckOut alone with the cancel mode, and that a false from either gives NotEnded with no second attempt. A missing file and a document that is not checked out should both give NotEnded with neither call made, and in the missing-file case IsFileChanged should not be asked at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using SYDATO.A5.EAP.CommonLibrary.Session;
 
 namespace SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore
@@ -31,6 +32,9 @@
         /// </summary>
         int LifecycleState { get; }
 
+        /// <summary>
+        /// Whether the document is checked out. EndCheckOut does nothing while this is false.
+        /// </summary>
         bool IsCheckOut { get; }
 
         /// <summary>
@@ -48,6 +52,8 @@
         bool CheckOut(string CheckOutPath, bool openFlag, EnumTransactionMode mode);
         /// <summary>
         /// 取消签出
+        /// This call takes no file path; to cancel only when the local file was not edited, use
+        /// EndCheckOut.
         /// </summary>
         /// <param name="mode"></param>
         /// <returns></returns>
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// 签入
+        /// This call takes no file path; to check in only when the local file was edited, use
+        /// EndCheckOut.
         /// </summary>
         /// <param name="mode"></param>
         /// <returns></returns>
@@ -91,8 +99,57 @@
         IEnumerable<IGalvazoMaster> AllLinkedMaster { get; }
 
         /// <summary>
-        /// Whether the local file differs from the current iteration's file.
+        /// Whether the local file differs from the current iteration's file. EndCheckOut chooses
+        /// between check-in and cancel by this answer.
         /// </summary>
         bool IsFileChanged(string filePath);
     }
+
+    /// <summary>
+    /// What EndCheckOut did with a check-out.
+    /// </summary>
+    public enum EnumCheckOutEnd
+    {
+        /// <summary>
+        /// Nothing was ended: the document was not checked out, the local file was missing, or
+        /// the check-in or cancel call answered false.
+        /// </summary>
+        NotEnded,
+
+        /// <summary>The local file was edited and has been checked in.</summary>
+        CheckedIn,
+
+        /// <summary>The local file was not edited and the check-out has been cancelled.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Check-out steps built only from the members of IGalvazoMaster, so that implementations
+    /// need not supply them.
+    /// </summary>
+    public static class GalvazoMasterCheckOutExtensions
+    {
+        /// <summary>
+        /// Ends the check-out by the state of the local file: an edited file is checked in, an
+        /// unedited one is released by cancelling.
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="filePath">The checked-out file itself, not a copy of it.</param>
+        /// <param name="checkInMode">The mode used if the file is checked in.</param>
+        /// <param name="cancelMode">The mode used if the check-out is cancelled.</param>
+        /// <returns></returns>
+        public static EnumCheckOutEnd EndCheckOut(this IGalvazoMaster master, string filePath, EnumTransactionMode checkInMode, EnumTransactionMode cancelMode)
+        {
+            if (!master.IsCheckOut) return EnumCheckOutEnd.NotEnded;
+
+            // A missing file may just be a wrong path, so the check-out is kept.
+            if (!File.Exists(filePath)) return EnumCheckOutEnd.NotEnded;
+
+            // A failed check-in must not go on to cancel, which could lose the edits.
+            if (master.IsFileChanged(filePath))
+                return master.CheckIn(checkInMode) ? EnumCheckOutEnd.CheckedIn : EnumCheckOutEnd.NotEnded;
+
+            return master.CancelCheckOut(cancelMode) ? EnumCheckOutEnd.Cancelled : EnumCheckOutEnd.NotEnded;
+        }
+    }
 }
